Log lines built from the player state enums are ambiguous. Several names share a value: Paused, NotPlaying and DontPlay are all 0, and Disconnected and ConnectionErrorFlags are both 79. Because of that, Enum.ToString can print any of the aliases. An unset connection state or an unknown bit prints as a bare number. Diagnostics need one fixed, readable name per state, and each set connection flag listed on its own.

The file declares two enums that adapters and the music player view model use to report what the player is doing. ePlayerState gives the same two values several names: Paused, NotPlaying and DontPlay are all 0, and Playing and DoPlay are both 1. ePlayerConnectionState is a flags enum with no zero member. It defines Disconnected as the union 79 and then defines ConnectionErrorFlags as a second name for that union. With duplicate values like these, Enum.ToString gives no guarantee about which name it returns. A trace of a paused player could read "DontPlay" in one build and "NotPlaying" in another. A fully disconnected state could read "ConnectionErrorFlags", which does not tell a reader which reasons are set. An unset connection state, 0, prints as just "0", and that looks like a formatting bug rather than a missing initialisation.

I want one small static class next to the enums, with ToDiagnosticString extension methods. That way any adapter or the view model can log a state without knowing these quirks. I am not adding a "None = 0" member to ePlayerConnectionState. The summary says on purpose that 0 matches no named state, and a new member would change what Enum.ToString and Enum.IsDefined report for existing code. Rearranging or removing the aliases is also out, because adapters probably refer to them by name. Extension methods leave every existing call untouched.

For ePlayerState, a switch on the canonical Paused and Playing values returns fixed text. Anything else is reported as "Unknown(n)". Only one case per numeric value is allowed, so the aliases cannot appear as separate cases anyway. For ePlayerConnectionState, I walk a fixed array of the seven single-bit members and join the ones that are set with "|". The names come from ToString on each single bit. That is safe because every single bit has exactly one name. Bits left over are appended as "Unknown(n)", and 0 becomes "Unset(0)". The composite Disconnected is deliberately not in the array, so a union always expands into its reasons.

Some examples. State 0 gives "0" today and "Unset(0)" with the new method. Disconnected_NotRunning (8) gives "Disconnected_NotRunning" either way. The full union 79 gives either "Disconnected" or "ConnectionErrorFlags" today. With the new method it gives "Disconnected_OtherReason|Disconnected_VLCDisconnected|Disconnected_NotInstalled|Disconnected_NotRunning|Disconnected_AIMPDisconnected". A stray 128 becomes "Unknown(128)". ePlayerState 0 always gives "Paused".

The doc comment on Disconnected already warns that a new reason must also be added to the union. I extend that warning to the diagnostics list, or a new reason would show up as "Unknown(n)". Tests should cover each example above, plus Connecting|Connected (48) giving "Connecting|Connected" and ePlayerState value 2 giving "Unknown(2)".

@@ -130,7 +130,7 @@
         /// <summary>
         /// Union of every disconnect reason: 1|2|4|8|64 = 79. Test with (state &amp; Disconnected)
         /// != 0, since a single reason such as NotRunning (8) never equals 79. A new reason must be
-        /// added here too.
+        /// added here too, and to the single-flag list in PlayerEnumDiagnostics.
         /// </summary>
         Disconnected = Disconnected_AIMPDisconnected | Disconnected_NotRunning | Disconnected_NotInstalled | Disconnected_VLCDisconnected | Disconnected_OtherReason,
         // The name the music player window tests the same union by.
@@ -149,4 +149,62 @@
         DontPlay = Paused,
         DoPlay = Playing
     }
+
+    /// <summary>
+    /// Stable, log-friendly names for the player enums. Enum.ToString picks an arbitrary name when several
+    /// share a value (Paused/NotPlaying/DontPlay, Disconnected/ConnectionErrorFlags), so logs should use these.
+    /// </summary>
+    public static class PlayerEnumDiagnostics
+    {
+        private static readonly ePlayerConnectionState[] s_SingleConnectionFlags =
+        {
+            ePlayerConnectionState.Disconnected_OtherReason,
+            ePlayerConnectionState.Disconnected_VLCDisconnected,
+            ePlayerConnectionState.Disconnected_NotInstalled,
+            ePlayerConnectionState.Disconnected_NotRunning,
+            ePlayerConnectionState.Connecting,
+            ePlayerConnectionState.Connected,
+            ePlayerConnectionState.Disconnected_AIMPDisconnected
+        };
+
+        public static string ToDiagnosticString(this ePlayerState i_State)
+        {
+            switch (i_State)
+            {
+                case ePlayerState.Paused:
+                    return "Paused";
+                case ePlayerState.Playing:
+                    return "Playing";
+                default:
+                    return "Unknown(" + (int)i_State + ")";
+            }
+        }
+
+        public static string ToDiagnosticString(this ePlayerConnectionState i_State)
+        {
+            if (i_State == 0)
+            {
+                return "Unset(0)";
+            }
+
+            string description = null;
+            int remaining = (int)i_State;
+            foreach (ePlayerConnectionState flag in s_SingleConnectionFlags)
+            {
+                if ((i_State & flag) != 0)
+                {
+                    description = description == null ? flag.ToString() : description + "|" + flag.ToString();
+                    remaining &= ~(int)flag;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                string unknown = "Unknown(" + remaining + ")";
+                description = description == null ? unknown : description + "|" + unknown;
+            }
+
+            return description;
+        }
+    }
 }
